A sensor log entry can only get a GPS fix by setting latitude and longitude one after the other. Each step notifies the UI. Between the two steps the coordinates text pairs the new latitude with the old longitude, and it is rebuilt twice. There is also no way to ask an entry whether it has a location, short of parsing that text or repeating its near-zero test.

Wanted:
- A way to apply or clear a fix in one step, with a single update of the derived display.
- Rejection of impossible coordinates in that step.
- A yes/no "has a location" value the UI can bind to.

Right now `SensorLog` exposes `Latitude` and `Longitude` as two independent properties. Each setter checks whether its value really changes. If it does, the setter stores the value, raises its own name and then raises `CoordinatesDisplay`, which is a computed, setter-less string. That string is empty when both coordinates are within 1e-7 of zero. Otherwise it formats both with six decimals, separated by "; ". The foreground scanning service applies a GPS fix by writing `log.Latitude` and then `log.Longitude`, so every fix goes through this two-step path.

The two-step path has a visible seam. Take an entry at (0, 0) that receives the fix 37.9838, 23.7275. The latitude setter fires first. A listener that reads `CoordinatesDisplay` at that moment gets "37.983800; 0.000000", a position that never existed. Only after the longitude setter runs does it get "37.983800; 23.727500". The same happens when one fix replaces another: for a moment the new latitude sits beside the old longitude. Bound UI and anything that reacts to the notification, such as a map pin or an export row, does redundant work and can show the mixed value.

The second gap is that "does this entry have a location" is answered only inside the `CoordinatesDisplay` expression, as a literal 1e-7 comparison on both coordinates. A view that wants to hide a location icon has to compare the display string with empty, or repeat the threshold. The scanning service already writes its own `log.Latitude != 0` test, which shows the question keeps being asked.

I want three things. First, a `SetLocation(latitude, longitude)` method that stores both values before raising anything. Second, a `ClearLocation()` that resets to the "no location" state. Third, a read-only `HasLocation` boolean that the display reuses, so the threshold lives in one place. The threshold becomes a private constant, `NoLocationEpsilon`, with the same 0.0000001 value. Being a const and not a property, it has no effect on the SQLite column mapping.

I considered a simpler alternative: the setters could skip the `CoordinatesDisplay` notification, leaving a caller to raise it once. But `OnPropertyChanged` is protected, and callers outside the class cannot raise it. Dropping the notification from the setters would also break anyone who sets a single coordinate and relies on the display refreshing. A batching flag, something like begin/end update, would be heavier than the problem needs, and it would leave the object in a state callers can forget to close. A single method that takes both values is the smallest thing that makes the update atomic from a listener's point of view. The individual setters keep working as they do apart from also raising `HasLocation`, so the existing scanning code still compiles and behaves the same.

The notification order in `SetLocation` follows the setters. `Latitude` is raised only if it actually changed, then `Longitude` only if it changed, then the derived properties once. If neither value changes, the method returns without raising anything, which matches the "only a real change notifies" rule the setters already follow. Both setters and `SetLocation` share a small private helper that raises `CoordinatesDisplay` followed by `HasLocation`. The setters therefore now raise one extra property name, `HasLocation`, after the ones they already raise. That is additive, and listeners that ignore unknown names are unaffected.

With the new method, the same fix from (0, 0) raises `Latitude`, then `Longitude`, then `CoordinatesDisplay`, then `HasLocation`. The first read of the display gives "37.983800; 23.727500" and `HasLocation` is true. Calling `ClearLocation()` on that entry raises `Latitude` and `Longitude`, then the display once, and the display reads empty with `HasLocation` false. The decimal separator still follows the current culture, as the existing comment says, since the interpolation is unchanged.

I define `HasLocation` as the exact negation of the current emptiness test, not as "either coordinate is at least epsilon". The two readings differ for NaN. `Math.Abs(double.NaN) < 0.0000001` is false, so today an entry whose coordinates are both NaN gets a non-empty display of "NaN; NaN". A `>=` formulation would report no location and blank the display. Writing `HasLocation` as the negation of both-near-zero keeps `CoordinatesDisplay` returning exactly what it returns today for every input, NaN included. The display expression now swaps its branches around `HasLocation`, but the strings it yields are identical.

`SetLocation` validates its arguments: latitude must lie in [-90, 90], longitude in [-180, 180], and NaN is rejected explicitly because range comparisons with NaN are all false. It throws `ArgumentOutOfRangeException` with the parameter name and value, and `System` is already imported. The plain setters stay unvalidated. Adding checks there would change what existing callers, and SQLite when it materialises rows, can assign, and I do not want stored rows with odd values to start failing on load. Infinity falls outside the ranges and is rejected as well. (0, 0) is accepted, which is what `ClearLocation` relies on.

I also have to keep the comments honest. The comment in the latitude setter says both setters raise `CoordinatesDisplay` because it is computed from them. It now needs to say that they raise `HasLocation` too, that both derived values share the 1e-7 rule, and that setting the coordinates one at a time notifies twice, with `SetLocation` as the way to avoid that. The class summary gains a sentence pointing to `SetLocation` for applying a fix. The Timestamp comment ("unlike the coordinates…") stays true because the coordinate setters still only notify on change.

Persistence should be untouched. `HasLocation` is get-only like `CoordinatesDisplay`, which the SQLite mapping already handles without an attribute, so it is probably skipped the same way. The new members are methods and a const, which the mapper does not turn into columns. No stored column or format changes.

A test should pin down several things:
- The exact sequence of property names raised by `SetLocation` from (0, 0) to (37.9838, 23.7275): Latitude, Longitude, CoordinatesDisplay, HasLocation. No intermediate display value should appear.
- Calling it again with the same values raises nothing.
- Changing only the longitude raises Longitude, CoordinatesDisplay and HasLocation, but not Latitude.
- `ClearLocation` yields an empty display and `HasLocation` false.
- `HasLocation` is false for (5e-8, -5e-8) and true for (0, 1e-6).
- Latitude 91, longitude -181 and NaN each throw.
- Setting the plain `Latitude` property now raises `HasLocation` after `CoordinatesDisplay`.
- `CoordinatesDisplay` for both-NaN coordinates, assigned through the plain setters, is still "NaN; NaN".

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Properties raise PropertyChanged so a bound UI updates as a log entry changes.
+    /// A GPS fix should be applied with SetLocation, which changes both coordinates before
+    /// any notification is raised, so a bound UI never sees a half-updated position.
     /// </summary>
     public class SensorLog : INotifyPropertyChanged
     {
@@ -19,6 +21,9 @@
         private double _longitude;
         private DateTime _timestamp;
         private bool _isSent;
+
+        // Both coordinates within this distance of zero count as "no location".
+        private const double NoLocationEpsilon = 0.0000001;
 
         /// <summary>
         /// SQLite assigns Id on insert, so new entries start at 0.
@@ -62,15 +67,17 @@
             set
             {
                 // Only a real change notifies. Both coordinate setters also raise
-                // CoordinatesDisplay, because it is computed from them and has no setter. It is
-                // empty only when both values are within 1e-7 of zero. For example, 37.9838 and
-                // 23.7275 show as "37.983800; 23.727500", using the current culture's decimal
-                // separator.
+                // CoordinatesDisplay and HasLocation, because they are computed from them and
+                // have no setter. CoordinatesDisplay is empty, and HasLocation false, only when
+                // both values are within 1e-7 of zero. For example, 37.9838 and 23.7275 show as
+                // "37.983800; 23.727500", using the current culture's decimal separator.
+                // Setting the two coordinates one after the other notifies twice and briefly
+                // pairs the new latitude with the old longitude; SetLocation avoids that.
                 if (_latitude != value)
                 {
                     _latitude = value;
                     OnPropertyChanged(nameof(Latitude));
-                    OnPropertyChanged(nameof(CoordinatesDisplay)); // ← Ειδοποίησε τις αλλαγές στο UI
+                    RaiseLocationDerivedChanged(); // ← Ειδοποίησε τις αλλαγές στο UI
                 }
             }
         }
@@ -84,7 +91,7 @@
                 {
                     _longitude = value;
                     OnPropertyChanged(nameof(Longitude));
-                    OnPropertyChanged(nameof(CoordinatesDisplay)); // ← Ειδοποίησε τις αλλαγές στο UI
+                    RaiseLocationDerivedChanged(); // ← Ειδοποίησε τις αλλαγές στο UI
                 }
             }
         }
@@ -103,13 +110,57 @@
             set { _isSent = value; OnPropertyChanged(nameof(IsSent)); }
         }
 
+        /// <summary>
+        /// True when the entry carries a GPS fix, i.e. not both coordinates are within 1e-7 of
+        /// zero. (0, 0) is treated as "no location", as CoordinatesDisplay does.
+        /// </summary>
+        public bool HasLocation =>
+            !(Math.Abs(Latitude) < NoLocationEpsilon && Math.Abs(Longitude) < NoLocationEpsilon);
+
         // Ιδιότητα για το Excel (Left: Latitude, Right: Longitude)
-        public string CoordinatesDisplay => (Math.Abs(Latitude) < 0.0000001 && Math.Abs(Longitude) < 0.0000001) 
-            ? string.Empty : $"{Latitude:F6}; {Longitude:F6}";
+        public string CoordinatesDisplay => HasLocation
+            ? $"{Latitude:F6}; {Longitude:F6}" : string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName) => 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Sets both coordinates at once. Latitude and Longitude are each raised only if that
+        /// value actually changes, and CoordinatesDisplay and HasLocation are raised once, after
+        /// both values are in place. Latitude must lie in [-90, 90] and longitude in [-180, 180].
+        /// </summary>
+        public void SetLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+            bool latitudeChanged = _latitude != latitude;
+            bool longitudeChanged = _longitude != longitude;
+            if (!latitudeChanged && !longitudeChanged)
+                return;
+
+            _latitude = latitude;
+            _longitude = longitude;
+
+            if (latitudeChanged) OnPropertyChanged(nameof(Latitude));
+            if (longitudeChanged) OnPropertyChanged(nameof(Longitude));
+            RaiseLocationDerivedChanged();
+        }
+
+        /// <summary>
+        /// Removes the GPS fix by resetting both coordinates to 0, which HasLocation and
+        /// CoordinatesDisplay treat as "no location".
+        /// </summary>
+        public void ClearLocation() => SetLocation(0, 0);
+
+        private void RaiseLocationDerivedChanged()
+        {
+            OnPropertyChanged(nameof(CoordinatesDisplay));
+            OnPropertyChanged(nameof(HasLocation));
+        }
     }
 
 
